Cycling through targets loses the player's place. Someone lining up a move on a tile who flicks through enemies to check them can only snap the cursor back to the hero or steer it back by hand.

We want a way to put the cursor back where it stood before cycling began, however many targets were visited, and a way for input or UI code to ask whether such a return is available. Moving the cursor any other way, resetting it or clicking should forget the old spot. Cycling order and existing hover behaviour must not change.

The cursor has one piece of positional memory, hoveredPos, and HoverPos overwrites it on every successful move. HoverNextEnemy finishes by passing its chosen tile straight to HoverPos, so the first press of the cycle key already destroys the only record of where the player was. The one way back the class offers is ResetHoveredPos, which goes to the hero's tile. That is a different place from the one the player was considering.

A concrete run shows it. Say the hero stands at (1,1), the cursor is at (3,4), and two targets sit at (6,2) and (8,5), further right on screen in that order. One press sets hoveredPos to (6,2), a second to (8,5), and a third wraps to (6,2) because nothing lies past the last one. At that point (3,4) is held nowhere, and a reset gives (1,1).

What I need is a second position that is written when a run of cycling starts and left alone while the run goes on. In the same example it becomes (3,4) on the first press, stays (3,4) through the second and third, and a return puts hoveredPos back to (3,4) and empties it. I make it a nullable Vector2Int, because every coordinate, including (0,0), can be a real board position and no value is free to mean "nothing remembered".

I consider a general history of visited positions and reject it. HoverPos is probably also what mouse movement goes through, so a history would fill with every tile the pointer sweeps across, and stepping back would crawl through those before reaching anything useful. The need here is narrower: cycling is a detour, and the only position worth keeping is the one where the detour began.

The difficulty is that cycling and ordinary hovering share HoverPos, yet must treat the remembered position in opposite ways. An optional flag on HoverPos would work, but it would put a bookkeeping detail into a public signature. Instead I move the body into a private method that reports whether the cursor really moved. HoverPos calls it and forgets the position on success, while cycling calls it and records the position on success. HoverPos keeps its name, parameter and return type, which matters because the component is reached from elsewhere through Managers.CONTROLS.

The report of success matters because there are two silent exits. HoverPos returns early while the camera orientation is changing, and again when the new position equals the current one. If cycling recorded its start before trying to move, a press during a camera turn would leave a remembered position although the cursor never left it. With a lone target at (6,2) and the cursor already on it, the present code picks (6,2) and does nothing. The new code picks it too, gets false back, and remembers nothing.

The starting position needs care when nothing is hovered. hoveredPos is a plain Vector2Int, so before any hover it reads (0,0), which is not somewhere the player chose. HoverNextEnemy already answers this for its own ordering by measuring from hoveredTile, or from the hero's tile when that is null. I use the same expression for the start, so the cycle's point of departure and the place it returns to agree.

Forgetting happens in three situations. Any successful HoverPos from outside cycling clears the position, which covers directional input, since MoveHoveredPos ends in HoverPos: once the player steers by hand, they have chosen a new place. A click clears it too, because acting on the hovered tile or entity ends the inspection, and a return offered afterwards would point at a plan from before the action. I clear it ahead of the OnClicked calls so that whatever they trigger sees the finished state.

The third is ResetHoveredPos, which cannot rely on HoverPos alone. If cycling has landed on the hero's own tile, the reset asks for the position the cursor already has, HoverPos exits early, and the old spot would survive. So after the call I compare hoveredPos with the requested position and clear when they match. If the camera is turning, the cursor has not arrived, the comparison fails, and the position is kept. Returning has the same needs, so both share one small helper.

That gives returning a useful property during camera turns: the request is refused just as other hovers are, but nothing is lost, and pressing again once the turn is over works. Clearing up front would have thrown the position away for a move that never took place.

The tile may also have gone by the time the player returns. I look the position up with ToTile and fall back to the hero's tile when it yields null, so the cursor ends somewhere real. I do not check visibility, since the cursor was on that tile a moment earlier and HoverPos itself applies no such rule. A board swapped mid-cycle could still have a tile at the same coordinates; a new room probably resets the cursor, but that is worth checking in the calling code.

Input code will want to decide what a cancel key does, and UI code whether to show a prompt, so I expose a read-only property. It is true only when a position is remembered and differs from hoveredPos. The difference matters when cycling starts on a target and wraps back to it: the run is still going, but a return would move nothing. The remembered position stays in that case, so the next press makes a return available again.

The choice of the next target stays untouched: the candidates, the screen x ordering and the wrap are as they are, and only the final hand-off changes. The hover steps also keep their order, with HoverTile first, then hoveredPos, then the enemy target refresh, then the selector. The class comment says that cycling passes its tile to HoverPos, which stops being true, so I rewrite it to describe both routes and what ends a run.

Tests should pin the (3,4) run: several cycles followed by one return land on the start, and a second return does nothing. Beyond that, a directional move, a click and a reset while already on the hero must each make a return unavailable, a first cycle with nothing hovered must return to the hero, and a return refused during a camera turn must succeed afterwards. A last case should cycle from one target all the way round to itself and check that the property reads false there and true one press later.

@@ -1,10 +1,15 @@
 /*
  * Tracks which grid position and tile the cursor points at, and forwards hover enter, hover exit
- * and click events to tiles and entities. Directional input (MoveHoveredPos) and target cycling
- * (HoverNextEnemy) each pick a tile and pass it to HoverPos. HoverPos hovers that tile, records
- * hoveredPos, refreshes enemy shot highlights and hazard info boxes on the hero's turn, then
- * places the board's tile selector. Tiles take hover callbacks on the hero's turn or during free
- * movement, and entities only on the hero's turn.
+ * and click events to tiles and entities. Directional input (MoveHoveredPos) picks a tile and
+ * passes it to HoverPos, while target cycling (HoverNextEnemy) passes its pick to CycleTo. Both
+ * end in MoveCursorTo, which hovers that tile, records hoveredPos, refreshes enemy shot highlights
+ * and hazard info boxes on the hero's turn, then places the board's tile selector. Tiles take
+ * hover callbacks on the hero's turn or during free movement, and entities only on the hero's
+ * turn.
+ *
+ * CycleTo also remembers where the cursor stood before the first target of a run, and
+ * ReturnFromCycling brings it back there. Moving the cursor through HoverPos, resetting it or
+ * clicking ends the run and forgets that position.
  */
 using Renrovio;
 using Renrovio.CoolUtils;
@@ -44,6 +49,12 @@
 	[NotNull] [HideInInspector] public Tile hoveredTile = null;
 	[NotNull] [HideInInspector] public ITargetableEntity hoveredUnitLastTurn = null;
 
+	/// <summary>
+	/// Where the cursor stood when the current run of target cycling began, or null when no run is
+	/// under way. It is nullable because every Vector2Int, zero included, can be a board position.
+	/// </summary>
+	private Vector2Int? posBeforeCycling = null;
+
 
 	public Tile hoveredTileInRange => hoveredTile?.AsHoveredTileInRange();
     public ITargetableEntity hoveredEntity => hoveredTile?.AsHoveredEntity();
@@ -53,6 +64,11 @@
     public Tile enemyTarget => hoveredTileInRange ?? Managers.HERO?.tile;
 	public bool isHerosTurn => Managers.U != null && Managers.HERO.turnState == Unit.TurnState.AWAITING_INPUTS;
 	public bool heroIsFreeMoving => Managers.U != null && Managers.B != null && Managers.B.freeMove && Managers.HERO.cachedPath.Any();
+	/// <summary>
+	/// True when ReturnFromCycling has somewhere else to go. It is false while cycling has wrapped
+	/// round to the very position it started from.
+	/// </summary>
+	public bool canReturnFromCycling => posBeforeCycling.HasValue && posBeforeCycling.Value != hoveredPos;
 
 
 	public void Awake()
@@ -63,7 +79,36 @@
 
 
 
-	public void ResetHoveredPos() => HoverPos(Managers.HERO.tile.pos);
+	/// <summary>
+	/// Puts the cursor on the hero's tile and ends any run of target cycling.
+	/// </summary>
+	public void ResetHoveredPos() => EndCyclingAt(Managers.HERO.tile.pos);
+
+	/// <summary>
+	/// Puts the cursor back where it stood before target cycling began, or on the hero's tile if
+	/// that position no longer has a tile. Does nothing when no run of cycling is under way.
+	/// </summary>
+	public void ReturnFromCycling()
+	{
+		if (!posBeforeCycling.HasValue) return;
+
+		var returnTile = posBeforeCycling.Value.ToTile() ?? Managers.HERO.tile;
+		EndCyclingAt(returnTile.pos);
+	}
+
+	private void EndCyclingAt(Vector2Int pos)
+	{
+		HoverPos(pos);
+		// HoverPos forgets the position only when the cursor moves, so the case where it already
+		// stands on pos is handled here. If the camera is turning, the cursor has not arrived and
+		// the position is kept for another try.
+		if (hoveredPos == pos) posBeforeCycling = null;
+	}
+
+	/// <summary>
+	/// Steps the cursor from its current position towards offset. A step that moves it ends any
+	/// run of target cycling.
+	/// </summary>
 	public void MoveHoveredPos(Vector2Int offset)
 	{
 		if (offset == Vector2Int.zero) return;
@@ -111,6 +156,10 @@
 		return bestCandidate.tile ?? goodCandidate.tile;
 	}
 
+	/// <summary>
+	/// Moves the cursor to the next target in screen order, or to the previous one when reversed.
+	/// The position held before the first step is remembered for ReturnFromCycling.
+	/// </summary>
 	public void HoverNextEnemy(bool reversed = false)
 	{
 		// Candidates are the tiles of visible targetables, plus tiles in walk range that hold a
@@ -131,15 +180,43 @@
         var isAfter = targetables.Where(t => AngleToTile(t).IsClearlyHigherThan(AngleToTile(hoveredTile ?? Managers.HERO.tile)));
         var best = isAfter.Any() ? isAfter.WithLowest(AngleToTile)
 								 : targetables.WithLowest(AngleToTile);
-        if (best != null) HoverPos(best.pos);
+        if (best != null) CycleTo(best.pos);
     }
 
+	/// <summary>
+	/// Moves the cursor to a cycled target. The first step of a run records where the cursor came
+	/// from, and later steps leave that record alone.
+	/// </summary>
+	private void CycleTo(Vector2Int targetPos)
+	{
+		// With nothing hovered, hoveredPos is not a place the player chose, so the run starts from
+		// the hero's tile, just as the ordering in HoverNextEnemy does.
+		var startPos = (hoveredTile ?? Managers.HERO.tile).pos;
+
+		// A refused move must not start a run.
+		if (!MoveCursorTo(targetPos)) return;
+		if (!posBeforeCycling.HasValue) posBeforeCycling = startPos;
+	}
+
+	/// <summary>
+	/// Moves the cursor to newPos. If it moves, any run of target cycling ends, because the cursor
+	/// has been given a new place of its own.
+	/// </summary>
 	public void HoverPos(Vector2Int newPos)
 	{
-		if (Managers.CAM.orientationIsChanging) return;
+		if (MoveCursorTo(newPos)) posBeforeCycling = null;
+	}
+
+	/// <summary>
+	/// Does the actual hovering for HoverPos and CycleTo, and leaves posBeforeCycling to them.
+	/// Returns false when the cursor stays where it is.
+	/// </summary>
+	private bool MoveCursorTo(Vector2Int newPos)
+	{
+		if (Managers.CAM.orientationIsChanging) return false;
 		// Re-hovering the same position does nothing, so listeners and the selector are not
 		// refreshed again.
-		if (newPos == hoveredPos) return;
+		if (newPos == hoveredPos) return false;
 
 		HoverTile(newPos.ToTile());
 		hoveredPos = newPos;
@@ -147,6 +224,7 @@
 		if (CanUpdateEnemyTarget()) UpdateEnemyTarget();
 
 		Managers.B.PlaceTileSelector(hoveredPos);
+		return true;
 	}
 
 	/// <summary>
@@ -195,6 +273,10 @@
 
 	public void ClickTile()
 	{
+		// Acting on the hovered tile ends the inspection, so the position from before cycling is
+		// dropped ahead of whatever the click sets off.
+		posBeforeCycling = null;
+
 		hoveredTileInRange?.OnClicked();
 		hoveredEntity?.OnClicked();
 	}
